The Service Execution Prevention tab fills in a default notification text only when a profile has no message text at all. After someone edits the message, there is no way back to the standard wording short of retyping it by hand, including the expanded product name. Add a way to restore the default message text from the tab itself. It should sit next to Edit Message, be usable only while the message is enabled, ask for confirmation before discarding the current text, and leave the title and message type alone.

Today the default wording lives in one place only, inside LoadCustomData. When the profile's MessageText has a Count of 0, two lines are added to it. The first is the product-name sentence, which goes through Macros.ExpandMacros. The second is the line about the Services control panel. Once that list holds anything, the defaults are never offered again. The only way to change the text afterwards is the Edit Message dialog, which replaces userMessage wholesale on OK. So an administrator who has customised the text and wants the standard wording back has to reproduce both sentences by hand, and has to know the expanded product name to do it.

The gap is a missing control rather than a bug, so the fix is a second button beside Edit Message, labelled Reset Message. It restores the default lines into the working copy in userMessage. I want both sites to share a single source for the default lines so they cannot drift apart. For that I pull the two strings into a small static helper that returns them as an array, with the macro still expanded when it is called. LoadCustomData then loops over that array and adds each line to MessageText, and the reset handler does the same on userMessage.Message after clearing it.

I also considered rebuilding the default text from a new UserMessageLang instance. That would need me to construct the message list myself, and the only collection behaviour the current code relies on is Count and Add on the profile's list. Clear plus Add stays within the ordinary list operations the working copy already supports. It also keeps whatever object the Edit Message dialog handed back.

One subtlety is that LoadCustomData puts the profile's own MessageText list into userMessage.Message. If nobody has used Edit Message since the load, clearing and refilling that list changes the profile's list in place. LoadCustomData already behaves this way when it seeds an empty list, and SaveCustomData writes the same list back anyway, so I accept it and say so in a comment rather than pretend the profile stays untouched until save. After Edit Message has returned OK, the reset acts on whatever object UpdatedMessage supplied.

Because the reset throws away text the user may have spent effort on, it asks first with an XtraMessageBox YesNo question under the tab's usual caption. Only Yes changes anything. The title and MessageType are left as they are, because only the text has a defined default in this class.

The button follows the same enablement rule as its neighbour. InitializeComponent creates it disabled, and ceSEPShowMessage_CheckedChanged sets its Enabled from the checkbox alongside sbSEPEditMessage. That also protects the handler from a null userMessage, since the checkbox state is set during profile loading, just as it already protects Edit Message. The field comment on userMessage says LoadCustomData must run before SaveCustomData or the Edit Message button. That becomes incomplete, so I extend it to name both buttons. The button goes at 146,33, to the right of Edit Message's 31,33 plus its width of 109, at the same size. It gets TabIndex 6 so the existing indexes 0 to 5 keep their order.

Take an example. A profile arrives with an empty MessageText. Before and after the change, loading gives the same two lines in the same order, with the first line macro-expanded. Now suppose the user has edited the text down to a single line, "Contact the help desk", and then clicks Reset Message and answers Yes. Today this is impossible, because the button does not exist. With the new lines, the list holds the two default lines again, and the title and message type are unchanged. Answering No leaves "Contact the help desk" exactly as it was. With the show-message box unchecked, the button is disabled and nothing can be reset.

A test should pin down several things. Loading an empty profile still yields exactly the two default strings. Resetting after a custom edit yields those same strings and leaves the title and type intact. A No answer changes nothing. Toggling the checkbox enables and disables the new button in step with Edit Message.

@@ -42,13 +42,15 @@
 
         /// <summary>
         /// Working copy of the message title, type and text. LoadCustomData must run before
-        /// SaveCustomData or the Edit Message button, since both read this field.
+        /// SaveCustomData or the Edit Message and Reset Message buttons, since all of them read
+        /// this field.
         /// </summary>
         private UserMessageLang userMessage;
 
         private IContainer components = null;
         private CheckEdit ceSEPShowMessage;
         private SimpleButton sbSEPEditMessage;
+        private SimpleButton sbSEPResetMessage;
         private LabelControl lcSEPMessage;
         private CheckEdit ceSEPMessageActionClose;
         private CheckEdit ceSEPMessageActionContinue;
@@ -257,8 +259,10 @@
             // text contains the expanded product name.
             if (profile.EndPointSecurity.SEP.MessageText.Count == 0)
             {
-                profile.EndPointSecurity.SEP.MessageText.Add(Macros.ExpandMacros("%PRODUCT_NAME% has detected that the following service actions are required."));
-                profile.EndPointSecurity.SEP.MessageText.Add("Please use the Services control panel to resolve these.");
+                foreach (string line in GetDefaultMessageText())
+                {
+                    profile.EndPointSecurity.SEP.MessageText.Add(line);
+                }
             }
             this.userMessage = new UserMessageLang
             {
@@ -300,6 +304,7 @@
         private void ceSEPShowMessage_CheckedChanged(object sender, EventArgs e)
         {
             this.sbSEPEditMessage.Enabled = this.ceSEPShowMessage.Checked;
+            this.sbSEPResetMessage.Enabled = this.ceSEPShowMessage.Checked;
             this.lcSEPMessage.Enabled = this.ceSEPShowMessage.Checked;
             this.ceSEPMessageActionClose.Enabled = this.ceSEPShowMessage.Checked;
             this.ceSEPMessageActionContinue.Enabled = this.ceSEPShowMessage.Checked;
@@ -325,6 +330,29 @@
                     this.userMessage = userMessageForm.UpdatedMessage;
                 }
             }
+        }
+
+        private void sbSEPResetMessage_Click(object sender, EventArgs e)
+        {
+            if (XtraMessageBox.Show("Replace the current message text with the default text?", "Service Execution Prevention", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // Only the text is restored. The title and message type keep their current values.
+                // As with the seeding in LoadCustomData, the list is changed in place.
+                this.userMessage.Message.Clear();
+                foreach (string line in GetDefaultMessageText())
+                {
+                    this.userMessage.Message.Add(line);
+                }
+            }
+        }
+
+        private static string[] GetDefaultMessageText()
+        {
+            return new string[]
+            {
+                Macros.ExpandMacros("%PRODUCT_NAME% has detected that the following service actions are required."),
+                "Please use the Services control panel to resolve these."
+            };
         }
 
         private void SetShowMessageState(bool isCheckBox)
@@ -397,6 +425,7 @@
         {
             this.ceSEPShowMessage = new DevExpress.XtraEditors.CheckEdit();
             this.sbSEPEditMessage = new DevExpress.XtraEditors.SimpleButton();
+            this.sbSEPResetMessage = new DevExpress.XtraEditors.SimpleButton();
             this.lcSEPMessage = new DevExpress.XtraEditors.LabelControl();
             this.ceSEPMessageActionClose = new DevExpress.XtraEditors.CheckEdit();
             this.ceSEPMessageActionContinue = new DevExpress.XtraEditors.CheckEdit();
@@ -416,6 +445,7 @@
             this.CustomPanel.Controls.Add(this.ceSEPMessageActionContinue);
             this.CustomPanel.Controls.Add(this.ceSEPMessageActionClose);
             this.CustomPanel.Controls.Add(this.lcSEPMessage);
+            this.CustomPanel.Controls.Add(this.sbSEPResetMessage);
             this.CustomPanel.Controls.Add(this.sbSEPEditMessage);
             this.CustomPanel.Controls.Add(this.ceSEPShowMessage);
             // 
@@ -439,6 +469,16 @@
             this.sbSEPEditMessage.TabIndex = 1;
             this.sbSEPEditMessage.Text = "Edit Message";
             this.sbSEPEditMessage.Click += new System.EventHandler(this.sbSEPEditMessage_Click);
+            // 
+            // sbSEPResetMessage
+            // 
+            this.sbSEPResetMessage.Enabled = false;
+            this.sbSEPResetMessage.Location = new System.Drawing.Point(146, 33);
+            this.sbSEPResetMessage.Name = "sbSEPResetMessage";
+            this.sbSEPResetMessage.Size = new System.Drawing.Size(109, 23);
+            this.sbSEPResetMessage.TabIndex = 6;
+            this.sbSEPResetMessage.Text = "Reset Message";
+            this.sbSEPResetMessage.Click += new System.EventHandler(this.sbSEPResetMessage_Click);
             // 
             // lcSEPMessage
             //
